Evaluating a formula uses more of the call stack with every arithmetic operator and every pair of parentheses it contains. A very long sum, or an expression wrapped in many brackets, can therefore exhaust the stack. In .NET that ends the whole process, and no caller can catch it. Formulas should evaluate regardless of how long their arithmetic chains are or how deeply they are bracketed. Results, the order in which operands are read, and the errors reported for bad operands must stay exactly as they are. Functions nested inside one another may keep their present behaviour.

The interpreter walks the formula tree by plain recursion. To evaluate an arithmetic node it calls GetDecimalValue on LeftExpression and then on RightExpression. GetDecimalValue calls Visit on the subtree, and for a subtree that is itself arithmetic this comes back to the same overload. One level of operator nesting therefore costs about three nested calls: the arithmetic overload, the helper and the general dispatch.

Parentheses add to this. Their overload does nothing except call Visit on operation.Expression, so each pair of brackets adds the dispatch and the overload again before anything useful happens. An expression wrapped in redundant brackets pays for every one of them in stack space.

Nobody has to write a strangely nested formula to get a deep tree. A flat sum such as a + b + c + d is probably parsed as left-associative, which puts the first addition at the bottom and the last at the root. A sum of 10,000 terms then has 9,999 operators on one left spine, and present evaluation holds something like 30,000 calls open before it reads the first operand. Formulas assembled by a program rather than typed by a person are the likely way to get there.

What makes this worth fixing is how it fails. Bad operands are reported through typed exceptions that carry the formula and the subexpression, and a caller can handle those. Stack exhaustion in .NET cannot be caught and terminates the process, so one oversized formula takes down everything else running beside it. Callers build an interpreter and return the result of Interpret directly, so they have no chance to protect themselves either.

The smallest remedy would be a depth limit that throws a normal exception. I don't like it here, because it turns a formula that is perfectly meaningful into an error, and the right limit depends on the thread's stack size, which this class doesn't control. Running the evaluation on a thread with a larger stack only moves the limit, and it could disturb whatever the user connection ties to the current thread. Keeping the pending operators on the heap removes the problem for this part of the tree.

A cheaper variant would loop down the left spine only, since that is what long sums produce. It leaves a - (b - (c - d)) recursing on the right, and with parentheses in the grammar that shape is easy to build. Handling both sides takes little more: each pending operator needs to remember whether its left value is known yet. I use a small private class, PendingOperation, holding the operator node and a nullable decimal for the left value.

The loop looks at the operator on top of the stack. If Left has no value it takes the left expression, otherwise the right one. If that expression, once its brackets are skipped, is another arithmetic node, it is pushed and the loop goes round again. Otherwise the operand is evaluated and converted, and the value is folded upward: as long as the current operator already has a left value, the result is calculated, the operator is popped, and the result becomes the value handed to its parent. When a parent has no left value yet, the value is stored there and its right side comes next.

Take a tree for (1 - 2) - 3. Today the outer node calls down for its left side, gets 1 - 2 = -1, then reads 3 and returns -4. In the new form the outer and inner subtractions are both pushed, 1 becomes the inner left value, 2 completes it to -1, and -1 is stored as the outer left value. Reading 3 then gives -4. The reads happen in the same sequence, 1, 2, 3.

The right-hand case is the one most likely to go wrong. For 1 - (2 - 3) the outer operator first stores 1. The bracketed right side is unwrapped and pushed, 2 and 3 are read, and the inner result is -1. The outer operator already has its left value, so folding continues at once with 1 - (-1) = 2 and the stack is empty. The present code also gives 2. If the folding mixed up left and right, this example would show it while a sum would hide it.

Error reporting needs care around brackets. Today a null inside (X) + 1 is reported against the bracketed expression, because GetDecimalValue receives LeftExpression as it stands and passes that same item to FormulaOperandConversionException. If I converted against the unwrapped operand, the exception would silently point at a different node. So the loop keeps two references: operand, which is evaluated, and expression, which is passed to the conversion as the item to blame.

This is also why GetDecimalValue has to be split. The conversion rules, including the null check that comes first, move under ConvertToDecimal, which takes an already evaluated value and the item to report. GetDecimalValue keeps its signature and becomes a call to Visit followed by that conversion, so other code in the class that asks for a decimal from a subtree goes on as before. A nested arithmetic result no longer passes through the conversion, which is harmless, because it is already a decimal and can be neither null nor of the wrong type.

The operator switch itself keeps its body and its surrounding try, now in a method named Calculate that receives the node and both values under the same names, operation, left and right. Both sides are still converted before the operator is looked at, so a bad right operand is reported ahead of anything the operator would do. An inner operator is still calculated before the outer right operand is read, so which of two failures surfaces first does not change either.

Functions still recurse. A function argument containing arithmetic starts a fresh loop, so the call stack now grows with the nesting of functions and no longer with operators or brackets. I am leaving that alone, because functions take arguments of different types and their chains are probably short. The cost is one small object per operator and one stack per arithmetic expression, which I consider negligible next to fetching operand values. Whether the parser, or anything that renders a formula into an error message, also recurses on deep trees still has to be checked, since those would have limits of their own.

Tests should build trees directly rather than rely on the parser. One should evaluate a left-deep sum of some 100,000 ones and expect 100,000, with a right-deep twin, and one should wrap an operand in as many brackets. Then come the small cases: (1 - 2) - 3 giving -4, 1 - (2 - 3) giving 2, and a recording data provider that confirms operands are read left to right and once each. Finally, a null operand inside brackets should produce EmptyValueError naming the bracketed node, so that the distinction between operand and expression can't be lost later.

@@ -1,6 +1,8 @@
 /*
- * Evaluates a formula tree to one value by visiting it recursively. Operand leaves come from the
- * data provider and parentheses pass their inner value through. Arithmetic yields a decimal,
+ * Evaluates a formula tree to one value. Chains of arithmetic operators and parentheses are walked
+ * in a loop that keeps pending operators on the heap, so their depth does not consume the call
+ * stack; only functions are visited recursively. Operand leaves come from the data provider and
+ * parentheses pass their inner value through. Arithmetic yields a decimal,
  * DateAdd and GetDate yield a DateTime, and DateDiff yields a long. Typed helpers evaluate a
  * subtree and coerce the result, throwing FormulaOperandConversionException with EmptyValueError
  * for null and TypeMismatchError for unusable values. Overflow and range failures in arithmetic
@@ -29,6 +31,29 @@
 	internal class FormulaInterpreter
 	{
 
+		#region Class : Private
+
+		/// <summary>
+		/// An arithmetic operator whose operands are still being evaluated.
+		/// </summary>
+		private sealed class PendingOperation
+		{
+
+			public PendingOperation(ArithmeticOperatorFormulaItem operation) {
+				Operation = operation;
+			}
+
+			public ArithmeticOperatorFormulaItem Operation { get; }
+
+			/// <summary>
+			/// Value of the left operand, or null while it is not known yet.
+			/// </summary>
+			public decimal? Left { get; set; }
+
+		}
+
+		#endregion
+
 		#region Fields : Private
 
 		/// <summary>
@@ -80,12 +105,16 @@
 
 		#region Methods : Private
 
-		/// <summary>
+		private decimal GetDecimalValue(FormulaItem decimalFormulaItem) {
+			return ConvertToDecimal(Visit(decimalFormulaItem), decimalFormulaItem);
+		}
+
+		/// <summary>
+		/// Converts an already evaluated value; the formula item is only used to report errors.
 		/// A null result is reported as an empty value instead of being converted, because
 		/// Convert.ToDecimal would turn null into zero.
 		/// </summary>
-		private decimal GetDecimalValue(FormulaItem decimalFormulaItem) {
-			object obj = Visit(decimalFormulaItem);
+		private decimal ConvertToDecimal(object obj, FormulaItem decimalFormulaItem) {
 			switch (obj) {
 				case null:
 					throw new FormulaOperandConversionException(
@@ -135,6 +164,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item that is not a pair of parentheses, so ((x)) gives x.
+		/// </summary>
+		private static FormulaItem SkipParentheses(FormulaItem item) {
+			while (item is ParenthesesOperatorFormulaItem parentheses) {
+				item = parentheses.Expression;
+			}
+			return item;
+		}
+
 		private DatePart GetDatePartValue(FormulaItem datePartItem) {
 			object obj = Visit(datePartItem);
 			switch (obj) {
@@ -180,7 +219,8 @@
 		}
 
 		private object Visit(ParenthesesOperatorFormulaItem operation) {
-			return Visit(operation.Expression);
+			// All directly nested parentheses are unwrapped at once instead of one call per pair.
+			return Visit(SkipParentheses(operation));
 		}
 
 		/// <summary>
@@ -270,12 +310,43 @@
 		}
 
 		/// <summary>
+		/// Evaluates a whole tree of arithmetic operators without recursion. Operands are read from
+		/// left to right, and an operator is calculated as soon as both of its sides are known.
+		/// </summary>
+		private decimal Visit(ArithmeticOperatorFormulaItem operation) {
+			Stack<PendingOperation> pendingOperations = new Stack<PendingOperation>();
+			pendingOperations.Push(new PendingOperation(operation));
+			while (true) {
+				PendingOperation current = pendingOperations.Peek();
+				FormulaItem expression = current.Left.HasValue
+					? current.Operation.RightExpression
+					: current.Operation.LeftExpression;
+				FormulaItem operand = SkipParentheses(expression);
+				if (operand is ArithmeticOperatorFormulaItem nestedOperation) {
+					pendingOperations.Push(new PendingOperation(nestedOperation));
+					continue;
+				}
+				// Conversion errors name the expression together with its parentheses.
+				decimal value = ConvertToDecimal(Visit(operand), expression);
+				// A known left side means that the value is the right side, so the operator can be
+				// calculated and its result handed to the operator that waits for it.
+				while (current.Left.HasValue) {
+					value = Calculate(current.Operation, current.Left.Value, value);
+					pendingOperations.Pop();
+					if (pendingOperations.Count == 0) {
+						return value;
+					}
+					current = pendingOperations.Peek();
+				}
+				current.Left = value;
+			}
+		}
+
+		/// <summary>
 		/// Both sides are converted to decimal before the operator is looked at, so a null or
-		/// non-numeric operand fails with a conversion error.
-		/// </summary>
-		private decimal Visit(ArithmeticOperatorFormulaItem operation) {
-			decimal left = GetDecimalValue(operation.LeftExpression);
-			decimal right = GetDecimalValue(operation.RightExpression);
+		/// non-numeric operand has already failed with a conversion error.
+		/// </summary>
+		private decimal Calculate(ArithmeticOperatorFormulaItem operation, decimal left, decimal right) {
 			try {
 				switch (operation.ArithmeticOperatorType) {
 					case ArithmeticOperatorType.Addition:
